Hover ignores the interface. When the mouse is over a panel or button, whatever lies behind it in the world is still recorded as hovered and the line is still drawn to it, so a press meant for the panel can also reach an item. The same happens when a slider or scrollbar is dragged off its panel with the button held. While the pointer belongs to the UI, nothing in the world should be hovered and the line should be hidden, with hover resuming afterwards. Scenes without any UI event system must keep working.

Hover is decided once per LateUpdate. If the active scene is loaded, the present code goes straight to inputRay.CheckHit with a ray through Input.mousePosition and treats a hit as the thing being pointed at. The comment there says the handling is for input that is not UI, but no condition backs it up. The only thing that clears HoveredObject and switches the line off is a ray that hits nothing. A canvas graphic between the mouse and the world plays no part in that decision.

That matters because HoveredObject is not just decoration. SelectableItem looks up this component and compares im.HoveredObject with its own gameObject, and it compares SelectedObject as well, so a wrong hover probably turns into a wrong selection. The spec panel is the obvious case: with it open, the world behind it stays live under the mouse.

Take a mouse resting at (400, 300) on a button, with a crate behind it inside the 1000-unit range. Today CheckHit succeeds, HoveredObject becomes the crate and the line runs from the player to the crate. With the new check, the UI test answers true before any ray is cast, HoveredObject becomes null and the line is disabled. Move the mouse off the panel with no button held, and the next LateUpdate casts the ray again as it does now.

The class already has IsUsingUI, and the tempting route is to call it from LateUpdate. It answers a different question. It tests currentSelectedGameObject, which is about selection, and a button normally stays selected after a click even once the mouse has moved away. Using it would leave hover dead after the first click on a button, and would still let hover through a panel that nobody has clicked. I leave its behaviour alone for whoever calls it, and give it a summary that says what it really reports.

EventSystem.IsPointerOverGameObject is the shorter alternative. It does not distinguish between kinds of raycaster, though: if a camera ever carries a PhysicsRaycaster, ordinary 3D objects count as well, and world hover would switch itself off exactly where it is needed. So I ask the event system to raycast at the mouse position and accept only results whose module is a GraphicRaycaster. That limits the answer to canvas graphics, at the price of one small PointerEventData per frame. The result list is a field, because RaycastAll fills a list handed to it and clears it first.

Position alone is not enough. Suppose the user presses a slider handle at (400, 300) and drags to (700, 300), beyond the edge of the panel, still holding the button. The slider keeps following the mouse, yet at the second point no graphic lies underneath. Today the object behind (700, 300) becomes hovered and the line jumps to it in the middle of the drag. With the new lines the press is remembered as having started on the UI, so HoveredObject stays null and the line stays off until the button comes up.

I derive that memory from the state of the left button rather than waiting for a release event. A press sets the flag to whatever the UI test says in that frame, and any frame in which the button is not held clears it. If a release event is missed, for instance because the component is disabled for a moment, the flag corrects itself on the next frame with the button up. A press and release inside a single frame sets the flag, and the following frame clears it. The opposite drag, begun in the world and carried over a panel, is blocked only while the pointer is actually above the panel, since the flag is false for it.

The order of frames works in favour of this. If an item reads HoveredObject in its own Update, it sees what the previous LateUpdate left there. By the time someone presses a button, the pointer has normally been over it for at least a frame, so the value is already null. When a drag that began on the UI ends, the value read in the release frame is also still null, so letting go of a slider above an item does not count as pointing at that item. I believe the items read it that way, but it still has to be checked.

Clearing the hover has one consequence I want to look at on the calling side. SelectableItem also has a branch for im.HoveredObject != gameObject. If that branch drops the selection on a click, a press on a panel lying over the selected item now takes it, where today the item behind the panel would still match. A panel over empty ground already produces a mismatch today, so the case is not new, but it becomes the rule for every UI press. If keeping the selection during UI presses is wanted, that decision belongs in the item.

The blocked path has to leave the same state as a miss: no hovered object and no line. The miss branch already does both, including its test that LineRenderer is assigned. I move those statements into one small method and call it from both places, so the two ways of hovering nothing cannot drift apart. The return also skips the debug ray at the end of the block, which is right because no fresh ray exists in that frame.

Skipping the ray means inputRay.hit is not refreshed while the UI has the pointer. ShowSelection places the marker from that stored hit and not from its point argument, so a call made during that time uses the last hit from before the pointer entered the UI. That is more sensible than a point behind the panel, and I note it in the comment there. I do not switch the method over to its argument, because that would move the marker for existing callers.

EventSystem.current can be null, either in a scene without UI or briefly around scene loading, and this code now runs every frame. Without an event system there is no UI to hold the pointer, so the test answers false and hover goes on as it does now. In scenes with UI the thing to watch is a large invisible graphic left as a raycast target: it would block hover across its whole area. Such a graphic would swallow clicks meant for anything beneath it in the canvas too, and the cure is to turn off its raycast target.

A play-mode test should pin down four things. With an object under the mouse and no canvas, HoveredObject is that object and the line is enabled. With a raycast-target image placed over it, HoveredObject is null and the line is disabled. With a press started on the image and moved off while held, both stay that way until release, after which the object is hovered again. And with no event system, the first case still holds. Since Input is static, the press case probably needs a manual check or a simulated mouse.

@@ -1,9 +1,12 @@
 /*
  * Handles pointer hover. Each LateUpdate casts a ray from the mouse through the main camera, up to
  * 1000 units, records the hovered object and draws a line from the Player-tagged object to the hit
- * point. Start finds the player and the selection marker, throwing if either is missing, creates
+ * point. While the UI holds the pointer, meaning the mouse is over a canvas graphic or was pressed
+ * on one and is still held down, no ray is cast, nothing is hovered and the line is hidden.
+ * Start finds the player and the selection marker, throwing if either is missing, creates
  * the InputRay, and then loads Scene1 additively. The menu key toggles the spec panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +20,7 @@
     GameObject player;
 
     public const float MaxInputDistance = 1000f;
+    // Null when the ray hits nothing and for as long as the UI holds the pointer.
     public GameObject HoveredObject;
     public InputRay inputRay;
 
@@ -28,14 +32,63 @@
 
     InterfaceSection Section;
 
+    // Set when the left button goes down over the UI and kept until the button is up again.
+    bool pressStartedOnUI;
+    readonly List<RaycastResult> uiHits = new List<RaycastResult>();
+
     public LoadSpecPanelController loadSpecPanelController;
 
     void OnEnable()
     {
         loadSpecPanelController.Show(false);
     }
+
+    /// <summary>
+    /// True while a UI element is selected. An element can stay selected after the mouse has left
+    /// it, so this says nothing about where the pointer is.
+    /// </summary>
 	public bool IsUsingUI () {
         return EventSystem.current.currentSelectedGameObject != null;
+    }
+
+    /// <summary>
+    /// True when a canvas graphic lies under the mouse. Hits from other raycasters, such as a
+    /// physics raycaster on the camera, are world objects and do not count.
+    /// </summary>
+    bool IsPointerOverUI () {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) {
+            // Without an event system there is no UI that could take the pointer.
+            return false;
+        }
+
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = Input.mousePosition;
+        eventSystem.RaycastAll(pointer, uiHits);
+
+        foreach (RaycastResult uiHit in uiHits) {
+            if (uiHit.module is GraphicRaycaster) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the mouse is over the UI, or while a press that began there is still held, so
+    /// that dragging a slider off its panel does not start hovering the world.
+    /// </summary>
+    bool UIHoldsPointer () {
+        bool overUI = IsPointerOverUI();
+
+        if (Input.GetMouseButtonDown(0)) {
+            pressStartedOnUI = overUI;
+        }
+        else if (!Input.GetMouseButton(0)) {
+            pressStartedOnUI = false;
+        }
+
+        return overUI || pressStartedOnUI;
     }
 
     void FindInterfaceObjects () {
@@ -59,7 +112,8 @@
     {
         
         // X and Z come from the last hit stored in inputRay, and Y is fixed at 0.00001 so the
-        // marker sits just above y = 0.
+        // marker sits just above y = 0. The stored hit is not refreshed while the UI holds the
+        // pointer.
         SelectionObject.transform.position = new Vector3(inputRay.hit.point.x , 0.00001f,inputRay.hit.point.z);
         SelectionObject.SetActive(true);
     }
@@ -67,6 +121,12 @@
     {
         if (SceneManager.GetActiveScene().isLoaded)
         {
+            if (UIHoldsPointer())
+            {
+                ClearHover();
+                return;
+            }
+
             // Input handling None UI
             if (inputRay.CheckHit(Camera.main.ScreenPointToRay(Input.mousePosition)))
             {
@@ -81,11 +141,7 @@
             }
             else
             {
-                HoveredObject = null;
-                if (LineRenderer != null)
-                {
-                    LineRenderer.enabled = false;
-                }
+                ClearHover();
             }
             Debug.DrawRay(inputRay.ray.origin, inputRay.ray.origin + inputRay.ray.direction * inputRay.MaxInputDistance, Color.red, 0.1f);
         }
@@ -107,6 +163,15 @@
         LineRenderer.enabled = true;
     }
 
+    void ClearHover()
+    {
+        HoveredObject = null;
+        if (LineRenderer != null)
+        {
+            LineRenderer.enabled = false;
+        }
+    }
+
 	void Start ()
 	{
 		FindInterfaceObjects ();
